The numeric entry check answers only yes or no. When a box declines a keystroke, the caller cannot tell whether the amount has too many whole digits, too many decimal places, a minus where negatives are not taken, a decimal point in a whole-number field, a misplaced separator, or a character that does not belong at all. Screens therefore cannot give the user a useful hint without working the rules out again. Callers should be able to learn the cause of a refusal, decided by the first offending character. The existing yes/no answer must stay exactly as it is for everyone using it.

The check in Accepts walks the proposed text one character at a time and stops at the first one that breaks a rule. At that moment it knows exactly what is wrong, because each rule has its own branch: digits, minus, decimal separator, group separator and everything else. But every branch leaves through the same plain false, so the knowledge is thrown away at the point where it exists. A box that silently declines a key is right to do so, yet the person typing gets no clue why.

The gap matters most where two refusals look alike from outside. A digit can be turned away because the whole part is full or because the decimal places are used up, and one conditional expression covers both cases with one result. A minus can be turned away because the shape does not take negatives or because it is not the first character. Those call for different hints, and a caller holding only a boolean has to rerun the rules to choose between them.

I therefore want the scan itself to produce a reason. A new method, Examine, takes the same three arguments and returns a KeystrokeRefusal, with None meaning that nothing is wrong. Accepts keeps its name, parameters and return type and becomes a comparison of that result with None. The walk exists once, so the yes/no answer and the reason cannot drift apart, which they would if I wrote a second method that diagnosed a refusal after the fact.

An out parameter on Accepts is the other obvious route, and I decide against it. AmountExpression calls the method inside compound conditions on slices of the text, and NumericRule uses it as one arm of a conditional expression. Both want a plain boolean with three arguments. Leaving that signature alone means neither has to change, and anyone who needs the reason asks for it directly. Returning a message string would be worse still, since wording and language belong to the screen and not to this check.

The digit branch needs the most care because its counters are incremented inside the condition. Today the ternary increments places when afterDecimal is set and whole otherwise, never both. I split it into an if on afterDecimal with the places test inside, and an else with the whole test. Each digit still moves exactly one counter, and the comparisons stay strictly greater than the limit, so a digit that exactly fills the allowance is still accepted.

Take a shape with MaximumWholeDigits of 3 and the text "1234". Under the present lines the fourth digit brings whole to 4, 4 is greater than 3, and the answer is false. Under the new lines the same comparison fires at the same character, Examine gives TooManyWholeDigits, and Accepts still gives false. With DecimalPlaces of 2 and a full stop as the decimal separator, "1.234" is false today on the last digit. It becomes TooManyDecimalPlaces, again with Accepts unchanged.

The minus rule is currently an or of two conditions, and I separate them with the shape's permission asked first. For "1-2" with AllowNegative false the reason is NegativeNotAllowed. With AllowNegative true it is MisplacedMinus. I think that order is the helpful one: telling someone to move the minus to the front makes no sense in a field that never takes one. A lone "-" still passes when negatives are allowed, as the comment beside the rule promises.

The decimal rule splits the same way, into a shape with no decimal places and a second separator in one number. With DecimalPlaces of 0, "12.5" is refused today at the full stop, assuming the profile reads that as its decimal separator, and the reason becomes DecimalNotAllowed. With places allowed, "1.2." gives RepeatedDecimal. The two cannot compete, because afterDecimal is only set once the test for zero places has been passed, so the order between them is a matter of reading and not of behaviour.

For group separators I keep one reason, MisplacedGroupSeparator, even though the condition has three parts: after the decimal, before any whole digit, or directly after another separator. All three come down to the same advice, that the separator does not belong there, and finer names would only give callers more cases to fold back together. ",5" and "1,,2", the examples in the existing comment, both land on it under a profile that groups with a comma.

Whatever no branch recognises becomes UnexpectedCharacter, and reaching the end becomes None. The comment before the final return still holds, since an empty text or one such as "1." passes through to it. None is the first member, hence the zero value, which suits a result that means nothing is wrong. Only the first offending character is reported, so a text with two faults names the one further left, because the scan has always stopped there.

Null arguments need no separate handling in Accepts. The guards stay at the top of the scan, which now sits in Examine, and they use the parameter names. Because I give Examine the same names, a null proposed or profile passed to Accepts still raises ArgumentNullException with the same parameter named. Only the stack is one frame deeper. The extra call is otherwise a comparison of two enum values, so a check run on each key press costs nothing worth weighing.

A test should pin one text for each reason, including both sides of the minus and decimal splits, and the exact limits: three whole digits against a maximum of three give None, a fourth gives TooManyWholeDigits. It should also check that Accepts agrees with Examine being None over the same set of texts, plus the empty text, "-" and "1,". A text with two faults, such as "-x" where negatives are not allowed, should fix that the leftmost one wins.

@@ -2,6 +2,31 @@
 using TalroVia.Core.Formatting;
 
 namespace TalroVia.Core.Input;
+
+    /// <summary>
+    /// The reason <see cref="NumericKeystroke.Examine"/> has for declining a text.
+    /// </summary>
+public enum KeystrokeRefusal
+{
+    /// <summary>Nothing is wrong with the text so far.</summary>
+    None,
+    /// <summary>More digits before the decimal than the shape holds.</summary>
+    TooManyWholeDigits,
+    /// <summary>More digits after the decimal than the shape holds.</summary>
+    TooManyDecimalPlaces,
+    /// <summary>A minus where the shape takes no negative number.</summary>
+    NegativeNotAllowed,
+    /// <summary>A minus anywhere but at the start.</summary>
+    MisplacedMinus,
+    /// <summary>A decimal separator where the shape has no decimal places.</summary>
+    DecimalNotAllowed,
+    /// <summary>A second decimal separator in one number.</summary>
+    RepeatedDecimal,
+    /// <summary>A group separator with no whole digit directly before it.</summary>
+    MisplacedGroupSeparator,
+    /// <summary>A character that has no place in a number.</summary>
+    UnexpectedCharacter,
+}
 
     /// <summary>
     /// An entry of a cash amount or a count as it types, checked against a
@@ -26,6 +51,22 @@
         FormatProfile profile,
         NumericShape shape)
     {
+        return Examine(proposed, profile, shape) == KeystrokeRefusal.None;
+    }
+
+    /// <summary>
+    /// Why the text is not acceptable in its present state, or
+    /// <see cref="KeystrokeRefusal.None"/> where it is.
+    /// </summary>
+    /// <description>
+    /// The first offending character decides the reason; what follows it is
+    /// not examined.
+    /// </description>
+    public static KeystrokeRefusal Examine(
+        string proposed,
+        FormatProfile profile,
+        NumericShape shape)
+    {
         ArgumentNullException.ThrowIfNull(proposed);
         ArgumentNullException.ThrowIfNull(profile);
         ArgumentNullException.ThrowIfNull(shape);
@@ -44,23 +85,34 @@
             if (InputText.IsDigit(c))
             {
                 afterGroup = false;
-                if (afterDecimal ?
-                    ++places > shape.DecimalPlaces :
-                    ++whole > shape.MaximumWholeDigits)
+                if (afterDecimal)
                 {
-                    return false;
+                    if (++places > shape.DecimalPlaces)
+                    {
+                        return KeystrokeRefusal.TooManyDecimalPlaces;
+                    }
+                } else if (++whole > shape.MaximumWholeDigits) {
+                    return KeystrokeRefusal.TooManyWholeDigits;
                 }
             } else if (c == '-') {
                 // A minus is allowed only as the first character, so "-" on its own is accepted as
                 // a number still being typed.
-                if (!shape.AllowNegative || i != 0)
+                if (!shape.AllowNegative)
                 {
-                    return false;
+                    return KeystrokeRefusal.NegativeNotAllowed;
+                }
+                if (i != 0)
+                {
+                    return KeystrokeRefusal.MisplacedMinus;
                 }
             } else if (IsDecimalSeparator(c, profile)) {
-                if (afterDecimal || shape.DecimalPlaces == 0)
+                if (shape.DecimalPlaces == 0)
                 {
-                    return false;
+                    return KeystrokeRefusal.DecimalNotAllowed;
+                }
+                if (afterDecimal)
+                {
+                    return KeystrokeRefusal.RepeatedDecimal;
                 }
                 afterDecimal = true;
                 afterGroup = false;
@@ -69,17 +121,17 @@
                 // "1,,2" are refused, but a trailing "1," is allowed while typing.
                 if ((afterDecimal || whole == 0) || afterGroup)
                 {
-                    return false;
+                    return KeystrokeRefusal.MisplacedGroupSeparator;
                 }
                 afterGroup = true;
             } else {
-                return false;
+                return KeystrokeRefusal.UnexpectedCharacter;
             }
         }
 
         // An empty or partial state such as "1." is accepted, since only completed input is
         // checked elsewhere.
-        return true;
+        return KeystrokeRefusal.None;
     }
 
     /// <summary>
